Looking up an element's type and category is slow when done for a whole model. Each lookup walks every type's element list and then every category's type list. Saving thousands of elements this way repeats the same scans thousands of times, which grows roughly with elements times list sizes.

We want a way to resolve all elements in one pass and then answer each element cheaply. Every element must get exactly the type and category that the per-element lookup gives today. The existing three-argument lookup must keep working unchanged for current callers.

GetInstanceTypeCategoryInfor takes the two maps and one element id. It loops over type2Ids.Keys and calls List.Contains on each type's id list until one holds the element. It then splits that type key. Next it walks every category in cat2Types and calls Contains on each category's type list. There is no break in that inner loop, so when several categories hold the type, the last one in key order wins. When no type holds the element, the infor keeps its empty strings. When a type is found but no category holds it, only the category fields stay empty.

The cost is the issue. The saving code probably calls this once per element, passing the same cat2Types and type2Ids every time. Each call can touch every stored element id and every stored type name. Over a whole model, that is the product of the element count and the total list sizes, yet the maps never change between calls. The work that depends only on the maps can be done once and inverted.

I will add a builder that makes two passes and returns a Dictionary<long, InstanceTypeCatInfor> keyed by element id. The first pass turns cat2Types into a type-to-category map. It walks the categories in key order and overwrites the entry for each type, so the last category holding a type wins, as it does now. The second pass walks type2Ids.Keys in order and adds each element id only if it is not already present. That keeps the first type in key order, which matches the break in the current loop. Next to the three-argument method sits a two-argument overload that takes the index and returns the stored infor, or a fresh empty InstanceTypeCatInfor for an unknown id. This matches the empty-string result callers already handle.

I considered rewriting the existing method on top of the index, or caching the index inside the class. Rebuilding the index inside every call would be slower than today. A static cache keyed on the dictionaries would go stale whenever a caller changes them. Handing the index to the caller keeps its lifetime where the maps live. The current method stays as it is, so the existing three-argument calls still compile and behave the same. The new overload differs in parameter count and types, so overload resolution cannot confuse them.

Some edge cases need care. A category with no type lists, or a type not present in any category, must leave the category fields empty. I get that by calling SplitNameId on the category only when TryGetValue found one. An element listed under two types keeps the first type, as before. I build a new InstanceTypeCatInfor for each element rather than sharing one per type. That way no two elements share an object whose public fields a caller could overwrite. One difference remains: repeated lookups of the same id through the index return the same object, where the old method returned a fresh one each call. I note that in the overload's summary. I also add a line to the existing method's summary pointing to the index for bulk use.

Here is an example. Take cat2Types with "OST_Walls_-2000011" mapping to ["Basic Wall_398"], and type2Ids with "Basic Wall_398" mapping to [1001, 1002]. Today, asking for 1002 scans the one type list and then the one category list. It yields type name "Basic Wall", type id "398", category name "OST_Walls" and category id "-2000011". With the index, both 1001 and 1002 are resolved in one pass, and the lookup for 1002 returns those same four strings from a single dictionary access. Asking for 5000 returns four empty strings both ways. If "Basic Wall_398" also appeared under a later category "OST_Generic_-2000151", both ways would report "OST_Generic" and "-2000151".

A test should compare the two paths on randomized maps. It should include elements under two types, types under two categories, types under no category, and unknown ids. For every element id in type2Ids plus a few missing ids, all four fields from the overload must equal those from the three-argument method. The builder must also add no ids that appear in no type list.

@@ -35,7 +35,8 @@
         /// <summary>
         /// The element's type is the type2Ids key whose list holds it, its category the cat2Types
         /// key whose list holds that type. Both keys are "name_id", split at the last '_' (e.g.
-        /// "OST_Walls_-2000011"). An element of no type gets empty strings.
+        /// "OST_Walls_-2000011"). An element of no type gets empty strings. To look up many elements
+        /// against the same dictionaries, build BuildInstanceTypeCategoryIndex once instead.
         /// </summary>
         public static InstanceTypeCatInfor GetInstanceTypeCategoryInfor(Dictionary<string, List<string>> cat2Types, Dictionary<string, List<long>> type2Ids, long elementId)
         {
@@ -56,11 +57,56 @@
             return infor;
         }
 
+        /// <summary>
+        /// Looks the element up in an index made by BuildInstanceTypeCategoryIndex. The infor stored
+        /// in the index is returned as is; an element not in the index gets empty strings.
+        /// </summary>
+        public static InstanceTypeCatInfor GetInstanceTypeCategoryInfor(Dictionary<long, InstanceTypeCatInfor> index, long elementId)
+        {
+            InstanceTypeCatInfor infor;
+            if (index.TryGetValue(elementId, out infor))
+                return infor;
+            return new InstanceTypeCatInfor();
+        }
+
         public static void SplitNameId(string key, out string name, out string id)
         {
             int index = key.LastIndexOf('_');
             name = (index < 0 ? key : key.Substring(0, index));
             id = key.Substring(index + 1);
         }
+
+        /// <summary>
+        /// Resolves every element of type2Ids in one pass, keyed by element id, with the same result
+        /// per element as GetInstanceTypeCategoryInfor: the first type key holding the element and
+        /// the last category key holding that type.
+        /// </summary>
+        public static Dictionary<long, InstanceTypeCatInfor> BuildInstanceTypeCategoryIndex(Dictionary<string, List<string>> cat2Types, Dictionary<string, List<long>> type2Ids)
+        {
+            Dictionary<string, string> type2Cat = new Dictionary<string, string>();
+            foreach (var category in cat2Types.Keys)
+            {
+                foreach (var type in cat2Types[category])
+                    type2Cat[type] = category;
+            }
+
+            Dictionary<long, InstanceTypeCatInfor> index = new Dictionary<long, InstanceTypeCatInfor>();
+            foreach (var type in type2Ids.Keys)
+            {
+                string category;
+                type2Cat.TryGetValue(type, out category);
+                foreach (long elementId in type2Ids[type])
+                {
+                    if (index.ContainsKey(elementId))
+                        continue;
+                    InstanceTypeCatInfor infor = new InstanceTypeCatInfor();
+                    SplitNameId(type, out infor._strTypeName, out infor._strTypeId);
+                    if (category != null)
+                        SplitNameId(category, out infor._strCategoryName, out infor._strCategoryId);
+                    index.Add(elementId, infor);
+                }
+            }
+            return index;
+        }
     }
 }
